The base enemy class spells out the conversion from an enemy's level to its slot in the body and speed arrays every time it needs it, mixes private fields with the properties that merely wrap them, and repeats the way an enemy is halted. Anyone changing how levels map to bodies or speeds must find and match every copy, and a missed one shows the wrong body or speed. State each of these rules once and make the two outcomes of a hit easy to read. Gameplay, public members and overridable methods must stay exactly as they are.

The class keeps one level per enemy and uses it to pick an entry from two arrays, the body to show and the speed to walk at. The arrays start at Level1, so the slot is the level minus Level1, both cast to int. That expression appears three times: twice in UpdateUIEnemy, for the body and for the speed, and once at the top of OnHitDame, where the old body is switched off. Nothing ties the three together. If the mapping ever shifts, an overlooked copy leaves the old body on screen or pairs a body with the wrong speed, and the compiler says nothing.

Around that sits a smaller awkwardness. LemonState and CurrentLevel are properties whose accessors only read and write the private fields lemonState and currentLevel. The level code goes through the field while OnComplete and DesTroyEnemy go through the property, so a reader has to check that both routes mean the same thing. They do, since neither accessor does any work. Auto-properties with public get and set keep the same surface and leave only one name for each value. The two fields are private and carry no SerializeField, so I expect no prefab or scene data to hang on them. MoveToWard and SpeedEnemy are a different matter: they wrap protected fields, so I leave them alone.

For the slot I want a private computed property, LevelIndex, next to CurrentLevel. It has to be computed on each read and not stored, because CurrentLevel has a public setter and OnHitDame changes it halfway through. A stored index would need refreshing in both situations, which would swap one duplicated rule for another. Next to it, a small private method, SetCurrentBodyActive, switches the body of the current level on or off, so showing and hiding go through the same lookup.

The code also suggests a more ambitious route: let UpdateUIEnemy loop over all bodies and activate only the matching one, so that OnHitDame no longer has to hide anything. I decide against it. UpdateUIEnemy is virtual and LemonBoss overrides it, so hiding the old body would then depend on what the override happens to do. The killing hit is a problem too, since it hides the body without ever reaching UpdateUIEnemy. Keeping the explicit hide at the start of OnHitDame preserves both situations.

Order matters inside OnHitDame. The body must be hidden before the level drops, because LevelIndex follows the level. Take an enemy one level above Level1 that is hit with damage 1. Today the subtraction gives 1, bodyEnemy[1] goes off, the level becomes Level1, the subtraction now gives 0, bodyEnemy[0] goes on and the speed comes from SpeedEnemy[0]. With LevelIndex the reads are 1 before the drop and 0 after it, so the same two bodies toggle and the same speed is set.

Now take an enemy at Level1 hit with damage 3. Slot 0 is hidden, Mathf.Max holds the result at Dead provided Dead ranks no more than three below Level1, which the summary about dying below the first level strongly implies, and OnDeath runs. UpdateUIEnemy and the coroutine are skipped. Today that skip comes from an early return; I prefer an if and else, because the method has exactly two endings and its summary already words them that way. Nothing follows the branch, so the two forms are equivalent. A hit on an enemy whose level is already below Level1 still produces a negative slot and fails on the array access as it does now; changing that would be a behaviour change and does not belong here.

OnComplete and DesTroyEnemy both set the state to NONE, one as its whole job and the other before despawning. I want that assignment in one private method, StopWalking, which both call. Having DesTroyEnemy call OnComplete would be shorter but wrong: OnComplete is virtual and means that the target was reached, so an override could react to an arrival that never took place. The mover only keeps going while the state is HEAL_TARGET, so stopping is what the assignment amounts to.

For the rest of the program nothing should be noticeable. Every public and protected name keeps its signature, the overrides in LemonBoss still fit, and code that reads or sets CurrentLevel and LemonState compiles as before. The new members are all private, so they cannot clash with anything a subclass declares.

A test should pin down the behaviour and not the helpers: a surviving hit leaves only the new level's body active with its matching speed, a hit larger than the remaining levels ends at Dead with no body shown for a new level, and LemonState is NONE both after OnComplete and after DesTroyEnemy. The surviving case is the most valuable, since it would catch the hide and the level change being swapped.

@@ -14,10 +14,10 @@
         [SerializeField, Header("BossSound")] protected VelvaLin.AudioSystem.AudioAsset soundBossHit;
         [SerializeField] protected VelvaLin.AudioSystem.AudioAsset soundInitBoss;
 
-        private InvadersEnemyLevel currentLevel;
-        private Lemon.LemonState lemonState;
-        public Lemon.LemonState LemonState { get => lemonState; set => lemonState = value; }
-        public InvadersEnemyLevel CurrentLevel { get => currentLevel; set => currentLevel = value; }
+        public Lemon.LemonState LemonState { get; set; }
+        public InvadersEnemyLevel CurrentLevel { get; set; }
+        /// <summary>Slot of the current level in the body and speed arrays; Level1 is slot 0.</summary>
+        private int LevelIndex => (int)CurrentLevel - (int)InvadersEnemyLevel.Level1;
         public MoveToWard MoveToWard { get => moveToWard; set => moveToWard = value; }
         public float[] SpeedEnemy { get => speedEnemy; set => speedEnemy = value; }
 
@@ -29,8 +29,14 @@
 
         protected virtual void UpdateUIEnemy()
         {
-            bodyEnemy[(int)currentLevel - (int)InvadersEnemyLevel.Level1].SetActive(true);
-            MoveToWard.Speed = SpeedEnemy[(int)currentLevel - (int)InvadersEnemyLevel.Level1];
+            SetCurrentBodyActive(true);
+            MoveToWard.Speed = SpeedEnemy[LevelIndex];
+        }
+
+        /// <summary>Shows or hides the body that belongs to the current level.</summary>
+        private void SetCurrentBodyActive(bool active)
+        {
+            bodyEnemy[LevelIndex].SetActive(active);
         }
 
         /// <summary>The enemy (at its CurrentLevel) starts walking toward its target.</summary>
@@ -45,15 +51,18 @@
         /// <summary>A hit takes damage levels off; below the first level it dies, else it shows its new level and is not hit again for 0.2 s.</summary>
         public virtual void OnHitDame(int damage = 1)
         {
-            bodyEnemy[(int)currentLevel - (int)InvadersEnemyLevel.Level1].SetActive(false);
-            currentLevel = (InvadersEnemyLevel)Mathf.Max((int)InvadersEnemyLevel.Dead, (int)currentLevel - damage);
-            if (currentLevel == InvadersEnemyLevel.Dead)
+            // Hide the old body first: the slot follows the level.
+            SetCurrentBodyActive(false);
+            CurrentLevel = (InvadersEnemyLevel)Mathf.Max((int)InvadersEnemyLevel.Dead, (int)CurrentLevel - damage);
+            if (CurrentLevel == InvadersEnemyLevel.Dead)
             {
                 OnDeath();
-                return;
             }
-            UpdateUIEnemy();
-            StartCoroutine(ActiveColliderWait());
+            else
+            {
+                UpdateUIEnemy();
+                StartCoroutine(ActiveColliderWait());
+            }
         }
 
         IEnumerator ActiveColliderWait()
@@ -72,13 +81,19 @@
         /// <summary>It reached its target: it stops there.</summary>
         public virtual void OnComplete()
         {
+            StopWalking();
+        }
+
+        /// <summary>The enemy no longer walks toward its target.</summary>
+        private void StopWalking()
+        {
             LemonState = Lemon.LemonState.NONE;
         }
 
         /// <summary>It leaves the field, back to its pool.</summary>
         public virtual void DesTroyEnemy()
         {
-            LemonState = Lemon.LemonState.NONE;
+            StopWalking();
             gameObject.Despawn();
         }
 
